When a user picks several pictures and one of them cannot be converted, loading stops there: every file chosen after it is ignored, and if the first one is bad the pictures already in the view are lost. A bad file should cost only itself. The remaining pictures should still load, the failure should still be reported, and a load that yields nothing should leave the current pictures alone.

The loop runs inside one `Task.Run` delegate and calls `ConvertImageToUploadModel` for each path with nothing around the call. The first exception therefore ends the delegate, and with it the conversion of every later path. The call that wraps the task takes the text "fail to load source files", so it most likely catches the failure, shows that message and returns normally; that still has to be checked. If it does, execution goes on to `this.Uploads = new ObservableCollection<UploadModel>(uploadModels)` with whatever was gathered before the failure, which may be nothing.

Take four files where the second is unreadable. Today the first model is added, progress reaches 0.25, the second throws, and files three and four are never tried, so the view ends up with one picture. If I handle the exception per file, models one, three and four are gathered, progress still runs through 0.5 and 0.75 to 1.0, and the view gets three pictures. Now take a single unreadable file. Today an empty collection replaces what the user had; with a check on the count, the earlier pictures stay.

Simply swallowing the exception would be wrong, because the user would see fewer pictures than were chosen and no explanation. So I remember the first failure and throw it once the loop is finished, which keeps the existing error path in use. I rethrow through `ExceptionDispatchInfo` so that the same exception object arrives with its original stack trace, where a plain `throw firstFailure` would reset it and an `AggregateException` would change what the progress helper receives. The alternative of discarding the whole batch on any failure would be consistent too, but it punishes the good files for one bad one.

I catch `Exception` broadly, because image decoders signal bad input with quite different types and the batch should survive any of them. The progress call has to sit outside the `try`, otherwise a failed file would leave a gap in the bar. When several files fail only the first is reported, which matches today, where only one failure can ever surface. If the failure is a full disk, each remaining file is attempted and fails in turn; that is slower but harmless. Should the progress helper let the exception through after all, the assignment is skipped just as it is now.

Tests should pin down a mixed batch with the bad file first, in the middle and last, expecting every good picture in its chosen order and the failure reported once. A batch in which every file fails should leave `Uploads` as the same collection instance. A fully good batch should still replace the earlier collection and raise no error.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -74,18 +75,39 @@
                             garriTra.Controls.Properties.Resources.PleaseBePatient,
                             controller => Task.Run(() =>
                             {
+                                Exception firstFailure = null;
                                 for (int i = 0; i < sourceFilePaths.Length; ++i)
                                 {
                                     var sourceFilePath = sourceFilePaths[i];
-                                    var model = ConvertImageToUploadModel(sourceFilePath);
-                                    uploadModels.Add(model);
+                                    try
+                                    {
+                                        var model = ConvertImageToUploadModel(sourceFilePath);
+                                        uploadModels.Add(model);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // One bad picture must not stop the files chosen after it.
+                                        firstFailure = firstFailure ?? ex;
+                                    }
                                     // Casting before dividing avoids integer division; with four
                                     // files progress reads 0.25, 0.5, 0.75, then 1.0.
                                     controller.SetProgress((double) (i + 1)/sourceFilePaths.Length);
                                 }
+                                // Rethrown only after every file had its turn, so the failure is
+                                // still reported, with its original stack trace.
+                                if (firstFailure != null)
+                                {
+                                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                                }
                             }),
                             "fail to load source files",
                             null);
+                        // When no file could be converted there is nothing to show, so the
+                        // current Uploads stay as they are.
+                        if (uploadModels.Count == 0)
+                        {
+                            return;
+                        }
                         // Replaces the whole collection, so pictures from an earlier load are
                         // dropped rather than appended to.
                         this.Uploads = new ObservableCollection<UploadModel>(uploadModels);
